The base amount under § 54 EnergieStG is an annual amount for the whole company, but today every BHKW that uses § 54 has the full amount deducted from its own relief. A project with two or more such plants therefore loses it several times, and a small plant can drop to zero although the company is entitled to relief.

The base amount should reduce the § 54 relief of a run only once, regardless of the order of the plants. The preview must agree with the resulting proofs. Projects with a single § 54 plant must keep their current figures.

`Entlastung` works on exactly one `SteuerAnlage`. In the § 54 branch it fetches the `SOCKEL_54` row and sets `z.SockelEur = Math.Min(betrag, so)`, after which `betrag` is reduced by `z.SockelEur`. `Rechne` calls it four or five times per plant inside the loop over `ein.Anlagen`. Nothing in the function checks whether other plants also use § 54, so each of them gives up to the full `so`.

The comment on `SOCKEL_54` describes the value as an amount in € per year. It does not say per plant, and the base amount belongs to the company that claims the relief. `ein.Unternehmensart` also sits on the input of the whole run, so one `SteuerEingabe` stands for one company. The deduction therefore has to happen once per `Rechne` call, and the cause of the error is that the calculation for a single plant decides on an amount that belongs to all of them.

An example shows the size of the error. Suppose the § 54 rate is 5 €/MWh, the base amount is 250 €, and two plants choose `PARAGRAF_54` with `VOLLER_BRENNSTOFF`, one burning 150 MWh and the other 50 MWh. Their amounts before the deduction are 750 € and 250 €. Today the first plant keeps 500 €. The second falls to 0 € and is skipped by the `BetragEur > 0` check, so it gets no `EnergiesteuerNachweis` at all. The company receives 500 €, although 1000 € less one base amount is 750 €.

There are two obvious ways to deduct the amount only once. The first is to use it up in list order: the first plant absorbs what it can and the rest passes to the next. That gives the right total, but each plant's figure then depends on its position in `ein.Anlagen`. A plant that is used up completely would also be skipped, although it has carried part of the base amount. The preview rows would need the same running remainder as well, and for a plant that has not chosen § 54 there is no natural place in that order.

I prefer to split the base amount in proportion to each plant's amount before the deduction. Every plant then loses the same fraction, the order has no influence, and the shares add up to the base amount apart from floating-point rounding. In the example the total is 1000 €, so the first plant carries 187.50 € and keeps 562.50 €, while the second carries 62.50 € and keeps 187.50 €. Together that is 750 €, and both plants get their proof.

For this, `Entlastung` needs the total over all plants that share the base amount. I add it as an optional last parameter, `summe54Eur`, which includes the plant being calculated. If it is omitted, the plant's own `betrag` serves as the total, which means that the plant carries the base amount alone. A call with the existing arguments therefore keeps its meaning. `Rechne` keeps its signature, so the call in `ProjektDatenquelle` that passes `new GesetzKatalog().Fuer` needs no change.

The total must be known before the loop reaches the first plant. `Rechne` therefore first sums `Brutto54Eur` over the plants whose effective choice is `PARAGRAF_54`. Both the choice and the allocation method can fall back to the project's value when the plant's own is empty. That fallback is now needed in two places, so I move it into `WahlVon` and `AufteilungVon`. The fuel quantity goes into `BrennstoffMenge` for the same reason: if the total and the individual calculation each had their own formula for `ENERGETISCH`, they could drift apart and the shares would no longer add up.

`Brutto54Eur` returns 0 when the type of company is not eligible or when the catalogue has no § 54 rate for the plant. Such a plant gets no relief under § 54, so it must not draw part of the base amount away from the others. Otherwise part of the deduction would be assigned to a plant without a result, and the company would receive too much.

The preview needs a decision of its own. For every plant `Rechne` also adds a `PARAGRAF_54` row, even if the plant has chosen something else. For a plant that already uses § 54 I pass the plain total, so its preview row matches its proof. For any other plant I add its own gross amount to the total, because the row should show what the plant would get if it joined the existing § 54 plants. If the first plant of the example chooses § 53 and only the second chooses § 54, the first plant's § 54 row shows 562.50 € instead of today's 500 €. The second plant still carries the base amount alone and stays at 0 €.

The case where the base amount consumes everything needs care. If the total is at most `so`, each plant's share is its entire `betrag`, so its result is exactly 0 and no tiny remainder can slip past the `BetragEur > 0` check. This branch also covers a total of 0 and thereby avoids dividing zero by zero. Two plants with 100 € each still end at 0 €, as they do today. Two plants with 200 € each, which both end at 0 € now, will keep 75 € each.

A single § 54 plant must come out with the same figures as before. I write the share as `so * (betrag / summe)`, with the division first, because `betrag` divided by itself is exactly 1 and the share is then exactly `so`. Multiplying first could bring in a rounding error. A single plant with 750 € before the deduction therefore keeps 500 €, and one with 200 € keeps 0 €. The reason text `STEUER_ENERGIEST_54_SOCKEL` is still set whenever the catalogue supplies a positive base amount.

The extra total means a few more catalogue lookups per run: one per plant with § 54 before the loop and one per other plant inside it, provided the company is eligible. I pass no `herkunft` list into `Brutto54Eur`, so these lookups do not add rows to the origin of the rates. The comments on the class, on `SOCKEL_54`, on `Entlastung` and on `Rechne` should now state that the base amount applies once per company.

A test should pin the two-plant example at 562.50 € and 187.50 €, and repeat it with the plants in reverse order. It should also cover a single plant, a total exactly equal to the base amount with no proof at all, and a mixed run in which only one plant uses § 54. For every plant that uses § 54, its preview row should equal its proof. One more case should give one of two § 54 plants a rate key that the catalogue does not know, and check that the other plant then carries the full base amount.

@@ -12,7 +12,8 @@
     /// <see cref="SteuerErgebnis"/>) mit den Sätzen des Gesetzeskatalogs im Jahr.
     /// Energiesteuer je Anlage nach ihrer Wahl (leer: die des Projekts): § 53 entlastet den Brennstoff
     /// zum Vollsatz, § 53a zum Satz der KWK-Entlastung (ab einem Jahresnutzungsgrad von 70 %), § 54 zum
-    /// Regelsatz abzüglich des Sockelbetrags (nur produzierendes Gewerbe, Land- und Forstwirtschaft);
+    /// Regelsatz abzüglich des Sockelbetrags (nur produzierendes Gewerbe, Land- und Forstwirtschaft), der
+    /// im Jahr einmal je Unternehmen gilt und sich auf alle Anlagen mit § 54 nach ihrem Betrag verteilt;
     /// die Aufteilung „energetisch“ nimmt vom Brennstoff nur den Anteil von Strom (§ 53) bzw. Wärme (§ 54)
     /// an der Erzeugung, „voller Brennstoff“ den ganzen. Stromsteuer: der selbst genutzte KWK-Strom ist
     /// mit räumlichem Zusammenhang und Hocheffizienznachweis bis 2 MW befreit (§ 9 Abs. 1 Nr. 3 StromStG),
@@ -27,7 +28,7 @@
         /// <summary>Größte elektrische Leistung je Anlage für die Befreiung nach § 9 Abs. 1 Nr. 3 StromStG in kW.</summary>
         internal const double LEISTUNG_BEFREIUNG_KW = 2000.0;
 
-        /// <summary>Schlüssel des Sockelbetrags nach § 54 EnergieStG in € je Jahr.</summary>
+        /// <summary>Schlüssel des Sockelbetrags nach § 54 EnergieStG in € je Unternehmen und Jahr.</summary>
         internal const string SOCKEL_54 = "ENERGIESTEUER_54_SOCKEL";
 
         /// <summary>Setzt die Schlüssel der Energiesteuersätze (€/MWh) einer Anlage nach ihrem Brennstoff.</summary>
@@ -43,17 +44,17 @@
         /// <summary>
         /// Was eine Anlage bei einer Wahl und Aufteilung an Energiesteuer-Entlastung brächte: Menge,
         /// Satz, Sockel, Betrag und, wo er fehlt oder gemindert ist, der Grund. Die benutzten
-        /// Katalogzeilen kommen an <paramref name="herkunft"/>.
+        /// Katalogzeilen kommen an <paramref name="herkunft"/>. <paramref name="summe54Eur"/> ist der
+        /// Betrag vor Sockel aller Anlagen, die sich den Sockel nach § 54 teilen, diese eingeschlossen;
+        /// ohne Angabe trägt die Anlage den Sockel allein.
         /// </summary>
         internal static EnergiesteuerVorschauZeile Entlastung(SteuerEingabe ein, SteuerAnlage a, string wahl, string aufteilung,
-            Func<string, int, GesetzParameter>? katalog, int jahr, List<GesetzParameter>? herkunft = null)
+            Func<string, int, GesetzParameter>? katalog, int jahr, List<GesetzParameter>? herkunft = null,
+            double? summe54Eur = null)
         {
             var z = new EnergiesteuerVorschauZeile { Anlage = a.Bezeichner, Wahl = wahl, Aufteilung = aufteilung, Einheit = a.Abrechnungseinheit };
             double erzeugung = a.StromMWh + a.WaermeMWh;
-            bool energetisch = aufteilung == "ENERGETISCH" && erzeugung > 0;
-            z.Menge = wahl == "PARAGRAF_53" && energetisch ? a.BrennstoffMWh * a.StromMWh / erzeugung
-                : wahl == "PARAGRAF_54" && energetisch ? a.BrennstoffMWh * a.WaermeMWh / erzeugung
-                : a.BrennstoffMWh;
+            z.Menge = BrennstoffMenge(a, wahl, aufteilung);
             string schluessel = wahl == "PARAGRAF_53A" ? a.SchluesselSatz53a : wahl == "PARAGRAF_54" ? a.SchluesselSatz54 : a.SchluesselSatzVoll;
             GesetzParameter? satz = katalog?.Invoke(schluessel, jahr);
             if (satz?.Wert is not double s)
@@ -84,7 +85,10 @@
                 if (sockel?.Wert is double so && so > 0)
                 {
                     herkunft?.Add(sockel);
-                    z.SockelEur = Math.Min(betrag, so);
+                    // Der Sockel gilt je Unternehmen: die Anlage trägt davon ihren Anteil an der Summe.
+                    // Erreicht die Summe den Sockel nicht, bleibt keiner Anlage etwas.
+                    double summe = summe54Eur ?? betrag;
+                    z.SockelEur = summe <= so ? betrag : so * (betrag / summe);
                     z.Grund = Resource.STEUER_ENERGIEST_54_SOCKEL;
                 }
                 betrag -= z.SockelEur;
@@ -97,20 +101,28 @@
         /// Die Steuern eines Laufs: je Anlage die Entlastung ihrer Wahl als Nachweis (§ 53 und § 53a
         /// zählen zu <see cref="SteuerErgebnis.Energiesteuer53Eur"/>), die Vorschau aller Wahlen an
         /// <paramref name="vorschau"/>, Befreiung und Entlastung der Stromsteuer; die benutzten
-        /// Katalogzeilen an <paramref name="herkunft"/>.
+        /// Katalogzeilen an <paramref name="herkunft"/>. Der Sockel nach § 54 mindert die Entlastung des
+        /// Laufs nur einmal; die Vorschau zu § 54 rechnet eine Anlage mit anderer Wahl so, als käme sie
+        /// zu den Anlagen mit § 54 hinzu.
         /// </summary>
         internal static SteuerErgebnis Rechne(SteuerEingabe ein, Func<string, int, GesetzParameter>? katalog, int jahr,
             List<EnergiesteuerVorschauZeile> vorschau, List<GesetzParameter> herkunft)
         {
             var e = new SteuerErgebnis();
+            // Betrag vor Sockel aller Anlagen, die § 54 wählen
+            double summe54 = ein.Anlagen
+                .Where(a => WahlVon(ein, a) == "PARAGRAF_54")
+                .Sum(a => Brutto54Eur(ein, a, katalog, jahr));
             foreach (SteuerAnlage a in ein.Anlagen)
             {
-                string wahl = string.IsNullOrEmpty(a.EnergiesteuerWahl) ? ein.EnergiesteuerWahl : a.EnergiesteuerWahl;
-                string aufteilung = string.IsNullOrEmpty(a.AufteilungMethode) ? ein.AufteilungMethode : a.AufteilungMethode;
+                string wahl = WahlVon(ein, a);
+                string aufteilung = AufteilungVon(ein, a);
+                // Die Summe enthält die Anlage nur, wenn sie selbst § 54 wählt
+                double summeMitAnlage = wahl == "PARAGRAF_54" ? summe54 : summe54 + Brutto54Eur(ein, a, katalog, jahr);
                 foreach (var (w, auf) in new[] { ("PARAGRAF_53", "VOLLER_BRENNSTOFF"), ("PARAGRAF_53", "ENERGETISCH"), ("PARAGRAF_53A", aufteilung), ("PARAGRAF_54", aufteilung) })
-                    vorschau.Add(Entlastung(ein, a, w, auf, katalog, jahr));
+                    vorschau.Add(Entlastung(ein, a, w, auf, katalog, jahr, summe54Eur: summeMitAnlage));
                 if (wahl is not ("PARAGRAF_53" or "PARAGRAF_53A" or "PARAGRAF_54")) continue;
-                EnergiesteuerVorschauZeile z = Entlastung(ein, a, wahl, aufteilung, katalog, jahr, herkunft);
+                EnergiesteuerVorschauZeile z = Entlastung(ein, a, wahl, aufteilung, katalog, jahr, herkunft, summeMitAnlage);
                 if (!(z.BetragEur > 0)) continue;
                 e.EnergiesteuerNachweise.Add(new EnergiesteuerNachweis
                 {
@@ -141,6 +153,39 @@
             string.Join(" · ", zeilen.Distinct().Select(p => string.Format(kultur, "{0} {1} {2} (ab {3})", p.Schluessel,
                 p.Wert?.ToString("0.####", kultur) ?? "—", p.Einheit, p.JahrVon)));
 
+        /// <summary>Die Wahl der Anlage zur Energiesteuer, leer die des Projekts.</summary>
+        private static string WahlVon(SteuerEingabe ein, SteuerAnlage a) =>
+            string.IsNullOrEmpty(a.EnergiesteuerWahl) ? ein.EnergiesteuerWahl : a.EnergiesteuerWahl;
+
+        /// <summary>Die Aufteilung des Brennstoffs der Anlage, leer die des Projekts.</summary>
+        private static string AufteilungVon(SteuerEingabe ein, SteuerAnlage a) =>
+            string.IsNullOrEmpty(a.AufteilungMethode) ? ein.AufteilungMethode : a.AufteilungMethode;
+
+        /// <summary>
+        /// Der entlastete Brennstoff: bei „energetisch“ der Anteil von Strom (§ 53) bzw. Wärme (§ 54)
+        /// an der Erzeugung, sonst der ganze.
+        /// </summary>
+        private static double BrennstoffMenge(SteuerAnlage a, string wahl, string aufteilung)
+        {
+            double erzeugung = a.StromMWh + a.WaermeMWh;
+            bool energetisch = aufteilung == "ENERGETISCH" && erzeugung > 0;
+            return wahl == "PARAGRAF_53" && energetisch ? a.BrennstoffMWh * a.StromMWh / erzeugung
+                : wahl == "PARAGRAF_54" && energetisch ? a.BrennstoffMWh * a.WaermeMWh / erzeugung
+                : a.BrennstoffMWh;
+        }
+
+        /// <summary>
+        /// Die Entlastung der Anlage nach § 54 vor Abzug des Sockels; 0, wenn das Unternehmen nicht
+        /// berechtigt ist oder der Satz im Katalog fehlt.
+        /// </summary>
+        private static double Brutto54Eur(SteuerEingabe ein, SteuerAnlage a, Func<string, int, GesetzParameter>? katalog, int jahr)
+        {
+            if (!Ermaessigt(ein.Unternehmensart)) return 0.0;
+            GesetzParameter? satz = katalog?.Invoke(a.SchluesselSatz54, jahr);
+            if (satz?.Wert is not double s) return 0.0;
+            return BrennstoffMenge(a, "PARAGRAF_54", AufteilungVon(ein, a)) * s;
+        }
+
         /// <summary>Produzierendes Gewerbe oder Land- und Forstwirtschaft.</summary>
         private static bool Ermaessigt(string unternehmensart) => unternehmensart is "PROD_GEWERBE" or "LAND_FORSTWIRTSCHAFT";
     }
